The ball and camera tests check most rules in one direction only. Only one lane edge is tested for gutterballs. Nothing shows that a ball still being held ignores the gutter, although the test name promises exactly that. A ball that ignores colliders is never sent straight at the pin area. The StopAllCams check uses a path that never calls back anyway, so it cannot tell whether a callback was dropped. Each stated rule should be checked on both sides, so that a one-sided implementation fails these tests.

The file plays the built game through helpers from GameTest, such as StartGame, Play, Restart, Ball and World. Its header lists four rules: ball type and swipe speed order throw speeds, spin hooks and fills the meter, gutter and pin area answer only a ball that heeds colliders, and camera paths fly, call back once and can be cancelled. Most facts check their rule from one side only, so several of these promises are never actually tested.

Take the speed fact first. It compares a slow swipe with the normal swipe on BowlingBall_1, and BowlingBall_1 with BowlingBall_12 on the normal swipe. The swipe ordering is shown only for the basic ball. A ball class could ignore the swipe and still pass. So I add a fourth throw: BowlingBall_12 on the slow swipe "swipe 512 260 512 740 1.5", which must stay positive and come in below the strong normal throw. The doc comment on ThrowSpeed speaks of "the three throws in one test". That becomes false, so I reword it to cover any number of throws.

In the spin fact, a full positive spin gets 0.6 s and is expected to hook to world -x with the meter at 0.9. A partial negative spin of -0.3 gets 0.4 s and is expected to hook to +x with the meter at -0.9. That pair fits a meter capped at ±0.9. It does not show that the full-strength spin mirrors. I add spinBall(-1) with the same 0.6 s wait and expect a +x velocity and a meter of -0.9. I leave out the multiplier for negative spin, because nothing in the file says what text a leftward spin should produce. Guessing "3x" there would make up behaviour.

The gutter fact has the largest gaps. Its name says the gutter and pin area answer only a *fired* ball, but every case starts with Play(Throw). Today a lane that flipped to Gutterball for a ball still in the player's hand would pass. I open the fact with that case. After StartGame I record lc.getState(), push the ball past the edge by Scenes.LaneHalfWidth + 10 exactly as the fired case does, wait the same 0.1 s, and expect the same state as before. I compare against the recorded value and do not hard-code a state name. The only name I could infer for the pre-throw state is "Hold", from the wait-12 case. That case ends after a throw, so it is not safe to reuse.

The existing fired case moves the ball by +(LaneHalfWidth + 10) on x and expects "Gutterball" within 0.1 s. Only that edge is ever touched. A gutter trigger that exists on one side of the lane would pass. So after a restart I move the ball by the same amount in the negative direction and expect "Gutterball" under the same timing. For example, if LaneHalfWidth were 50, the present lines check x offset +60 only. The new lines also check -60 and require the same result.

The IgnoreCollider half of the rule is also checked on one side only. The fact sets IgnoreCollider, pushes the ball off the lane, waits 12 s and expects "Rolling". That ball leaves the lane, so it probably never reaches the pin area. The check shows the gutter ignores it, but says nothing about the pin area. The last case shows that a normal ball reaches "Hold" after 12 s. I add the case between those two: a thrown ball with IgnoreCollider set, left on the lane for 12 s, must still be "Rolling". If the pin area sent it to "Hold" regardless of the flag, this would catch it.

I keep these as new blocks inside the same fact and separate them with Restart, as the fact already does, rather than splitting the fact into a theory. The file's style is one fact per rule, with several Restart-separated scenarios. I prefer to keep that style than to reshape the suite for extra coverage.

The camera fact shows the weakest check. After SetCurrentCamera(-1, target, "Done") it runs a second, calls StopAllCams, runs five seconds and asserts calls is 1 and the camera is off. The comment itself says a -1 path never calls back within that time. So calls would be 1 whether StopAllCams cancelled anything or not. The count stays at one either way, and only the camera flag carries information. To test real cancellation I start a timed path, SetCurrentCamera(1, ...), run 0.5 s, and check the camera is on, which matches the midway state the first block already asserts. Then I call StopAllCams and run 2 s. The callback must still be at 1 and the camera off. Without cancellation the callback would have fired by 1.1 s and the count would read 2.

"Call back once" has the same weakness. The first path is checked right after it ends, at 1.1 s, but nothing runs further to show the callback does not repeat. A camera controller that invoked the callback every frame after arrival would leave calls well above 1 once any more time passed. Today the next assertion comes only after the -1 path has been started. I add World.Run(2f) right after the arrival checks and expect calls still at 1.

A cancelled path must not leave the controller stuck either. After the midway cancellation I start the same timed path again and run 1.1 s, the upper bound the existing comment gives for this path. The callback must reach 2, the camera must be off, and cam.position must equal the To position, as after the first run. This also shows that a path interrupted at 0.5 s does not leave a stale callback pending. If it did, the count would jump by two.

Some edge cases need care. The new camera blocks use the same intro, target and end as the existing ones and run before the Menu camera part, so that last part still runs on the same scene state. The unfired-ball case reads Ball before any throw. I am assuming GameTest exposes the ball as soon as StartGame has chosen it, which is probably true since StartGame takes the ball name, but this still has to be checked. Every added wait except the two 2 s runs reuses a duration the fact already relies on for the matching rule: 0.1 s for the gutter, 12 s for the pin area, 0.5 s and 1.1 s for the path. None of the new checks rests on a new timing assumption.

No existing assertion is loosened or removed. The header comment is updated to name the added halves: either edge, a fired ball, and cancellation midway through a timed path. Every added case lines up with a sentence in the header.

@@ -1,9 +1,10 @@
 /*
  * Plays the built game through GameTest's helpers to check ball behaviour. Ball type and swipe
  * speed must order the throw speeds, and spin must hook the ball sideways and fill the spin meter
- * and multiplier text. The gutter and pin area must change the lane state only for a ball that
- * heeds colliders. A camera path must fly for its time, call back once and be cancelled by
- * StopAllCams.
+ * and multiplier text, mirrored for either direction. The gutter on either edge and the pin area
+ * must change the lane state only for a fired ball that heeds colliders. A camera path must fly
+ * for its time, call back once and never again, and be cancelled by StopAllCams, even midway
+ * through a timed path, without spoiling the next path.
  */
 using UnityEngine;
 using Xunit;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// The lane runs toward world -z, so the negated z velocity is the roll speed, positive for a
-    /// throw down the lane; starting with Restart keeps the three throws in one test apart.
+    /// throw down the lane; starting with Restart keeps the throws in one test apart.
     /// </summary>
     float ThrowSpeed(string ball, string swipe)
     {
@@ -28,7 +29,10 @@
         float slowSwipe = ThrowSpeed("BowlingBall_1", "swipe 512 260 512 740 1.5");
         float basic = ThrowSpeed("BowlingBall_1", Throw);
         float strong = ThrowSpeed("BowlingBall_12", Throw);
+        float strongSlowSwipe = ThrowSpeed("BowlingBall_12", "swipe 512 260 512 740 1.5");
         Assert.True(slowSwipe > 0 && slowSwipe < basic && basic < strong, slowSwipe + " " + basic + " " + strong);
+        // The swipe must order the speeds for the stronger ball too, not only for the basic one.
+        Assert.True(strongSlowSwipe > 0 && strongSlowSwipe < strong, strongSlowSwipe + " " + strong);
     }
 
     [Fact]
@@ -43,6 +47,15 @@
         Assert.Equal(0.9f, lc.SpinMeter.transform.localScale.x);
         Play("wait 0.6");
         Assert.Equal("3x", lc.GPMultiText.Text);
+
+        // A full spin the other way must mirror the hook and the meter over the same time.
+        Restart();
+        lc = StartGame();
+        Play(Throw);
+        Ball.GetComponent<BallController>().spinBall(-1);
+        Play("wait 0.6");
+        Assert.True(Ball.rigidbody.velocity.x > 0, "negative spin hooks to the player's left, world +x");
+        Assert.Equal(-0.9f, lc.SpinMeter.transform.localScale.x);
 
         Restart();
         lc = StartGame();
@@ -62,11 +75,28 @@
     [Fact]
     public void GutterAndPinAreaAnswerOnlyAFiredBallThatHeedsColliders()
     {
+        // A ball that is still held is not in play: moving it past the lane edge must leave the
+        // state as it was before the throw.
         var lc = StartGame();
+        var held = lc.getState();
+        Ball.transform.position += new Vector3(Scenes.LaneHalfWidth + 10, 0, 0);
+        Play("wait 0.1");
+        Assert.Equal(held, lc.getState());
+
+        Restart();
+        lc = StartGame();
         Play(Throw, "wait 0.2");
         // Pushing the ball sideways by more than the lane's half width puts it past the lane edge,
         // which must switch the state to Gutterball within 0.1 s.
         Ball.transform.position += new Vector3(Scenes.LaneHalfWidth + 10, 0, 0);
+        Play("wait 0.1");
+        Assert.Equal("Gutterball", lc.getState());
+
+        // The other lane edge must answer the same way within the same time.
+        Restart();
+        lc = StartGame();
+        Play(Throw, "wait 0.2");
+        Ball.transform.position -= new Vector3(Scenes.LaneHalfWidth + 10, 0, 0);
         Play("wait 0.1");
         Assert.Equal("Gutterball", lc.getState());
 
@@ -75,6 +105,14 @@
         Play(Throw, "wait 0.2");
         Ball.GetComponent<BallController>().IgnoreCollider = true;
         Ball.transform.position += new Vector3(Scenes.LaneHalfWidth + 10, 0, 0);
+        Play("wait 12");
+        Assert.Equal("Rolling", lc.getState());
+
+        // Left on the lane, a ball that ignores colliders must also pass the pin area unanswered.
+        Restart();
+        lc = StartGame();
+        Play(Throw, "wait 0.2");
+        Ball.GetComponent<BallController>().IgnoreCollider = true;
         Play("wait 12");
         Assert.Equal("Rolling", lc.getState());
 
@@ -103,6 +141,9 @@
         World.Run(0.6f);
         Assert.Equal((1, false), (target.calls, cam.camera.enabled));
         Assert.Equal(end, cam.position);
+        // Once arrived, the path must not call back again.
+        World.Run(2f);
+        Assert.Equal(1, target.calls);
 
         intro.SetCurrentCamera(-1, target.gameObject, "Done");
         // With -1 no callback comes within this second, so the count stays at one.
@@ -112,6 +153,21 @@
         World.Run(5f);
         Assert.Equal((1, false), (target.calls, cam.camera.enabled));
 
+        // Cancelling a timed path midway must turn its camera off and drop the callback it held,
+        // which would otherwise have run well within these two seconds.
+        intro.SetCurrentCamera(1, target.gameObject, "Done");
+        World.Run(0.5f);
+        Assert.True(cam.camera.enabled);
+        intro.StopAllCams();
+        World.Run(2f);
+        Assert.Equal((1, false), (target.calls, cam.camera.enabled));
+
+        // A path started after the cancellation must fly and call back exactly once as before.
+        intro.SetCurrentCamera(1, target.gameObject, "Done");
+        World.Run(1.1f);
+        Assert.Equal((2, false), (target.calls, cam.camera.enabled));
+        Assert.Equal(end, cam.position);
+
         GameObject.Find("Menu").GetComponent<CamController>().SetCurrentCamera(1);
         World.Run(1.5f);
         Assert.True(GameObject.Find("Menu").transform.Find("Camera").camera.enabled, "with no callback the camera stays on");
